The write-protect argument is understood only when it is a whole number. Start the program with "true", "yes" or "on" in that position and the value is silently taken as "not protected", so the motion FB list opens for editing although the caller asked for the opposite. Since this flag marks the online state, the misreading is in the unsafe direction. Please let these three words, in any letter case and with stray blanks around them, turn protection on. Numbers must keep their present meaning, and any other text must still leave protection off.

The flag sits in slot 7 of the argument array, and isWriteProtect is the only place that interprets it. Today the getter starts retVal at false and changes it only when Int32.TryParse accepts the text, in which case any non-zero number means protected. Everything that does not parse falls through to false, and the comment there even gives "yes" as an example. So a perfectly readable request for protection ends up as the absence of protection, with no sign that the value was not understood.

That matters because of what hangs on the property. The main form uses it to enable menu items, to allow row drag and drop, to mark the list as modified and to decide whether there is anything to save, and it passes it on to the parameter form. A wrong false therefore opens every one of those paths at once. The doc comment ties the flag to being online, which is exactly when an accidental edit is least welcome. The header comment says IsValid only checks that the array exists and has eight entries, so a word in the last slot passes that check and reaches the getter.

I want a short fixed list of affirmative words, "true", "yes" and "on", kept in a static field beside _args, and a small private helper that tells whether a text is one of them. The getter then seeds retVal from the helper instead of from the constant false, and the integer branch stays as it is and overrides the seed whenever the text is a number. None of the three words parses as an integer, so the two readings can never compete, and the order in which they are tried has no effect on the result.

Boolean.TryParse would be the shortest route, but it knows only "True" and "False", so "yes" and "on" would still be misread. The opposite approach, treating every unknown text as protected, is tempting as a safe default, yet it would change the outcome for texts that give false today, including "no" and "off", and a launcher that relies on that would suddenly find the form locked. Rejecting unknown words in IsValid has a similar drawback: a start that is accepted now would be refused. Adding three recognised words is the narrowest change that serves the need.

I do not list negative words. "false", "no" and "off" already come out as false because they are not numbers, and they keep doing so because they are not in the list. A separate table for them would alter no result. The comment in the getter should say this, since its present example of "yes" yielding false stops being true, and the header and the doc comment should mention that the flag may be a word.

Two details need care in the helper. Int32.TryParse tolerates blanks around a number, so " 1 " counts as protected now, and it would be odd if " on " did not; I trim before comparing. It also returns false for a null string rather than throwing, so a null element in slot 7 gives false today, and the helper has to test for null before trimming to keep that. The comparison is ordinal and ignores case, because a culture-sensitive one could treat letters such as the i differently under some regional settings, and command-line keywords should not depend on those.

Take "yes" as an example. Under the present lines TryParse fails, retVal stays false and the form is editable; under the new ones the helper matches the second word, retVal starts as true, TryParse fails and true is returned. With "0" the helper finds no match, the parse succeeds and flag != 0 gives false, as it does now. "-3" still gives true through the same branch.

A test should pin down "true", "YES" and " on " as protected, "1" and "-3" as protected, and "0", "off", an empty string and an arbitrary word as not protected. A number too large for 32 bits is worth one case too, since it fails the parse, matches no word and has to remain false. The property keeps its name and type, so the callers compile as before, and those that pass a number get the same answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps the raw process argument array and exposes fixed positions as named values: slot 0 is
- * skipped, slots 1 to 6 are returned as strings and slot 7 is read as a flag. IsValid only checks
+ * skipped, slots 1 to 6 are returned as strings and slot 7 is read as a flag, which may be written
+ * as a whole number or as one of a few affirmative words. IsValid only checks
  * that the array exists and has exactly eight entries. Callers need to call it before reading any
  * property, because each getter indexes the array directly and would throw on a null or shorter
  * array.
@@ -18,6 +19,11 @@
         /// 起動パス取得用
         /// </summary>
         private readonly string[] _args;
+
+        /// <summary>
+        /// 書き込み禁止を表す単語（大文字小文字は区別しない）
+        /// </summary>
+        private static readonly string[] _protectWords = { "true", "yes", "on" };
 
         /// <summary>
         /// ウィンドウハンドルを文字列で保持する
@@ -76,15 +82,17 @@
         /// <summary>
         /// 書き込み禁止化（オンライン中）情報を保持する
         /// 0番の要素は起動パス固定なので、7から参照する。
+        /// 0以外の整数、または true / yes / on を書き込み禁止として扱う。
         /// </summary>
         internal bool isWriteProtect
         {
             get
             {
                 int flag;
-                bool retVal = false;
-                // Text that is not a whole 32-bit integer, such as "yes", yields false. Any
-                // non-zero number, e.g. "1" or "-3", yields true, and "0" yields false.
+                // An affirmative word such as "yes" yields true. Any other text that is not a
+                // whole 32-bit integer, such as "no" or "off", yields false.
+                bool retVal = IsProtectWord(_args[7]);
+                // Any non-zero number, e.g. "1" or "-3", yields true, and "0" yields false.
                 if (Int32.TryParse(_args[7], out flag))
 	            {
                     retVal = flag != 0;
@@ -122,5 +130,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 引数が書き込み禁止を表す単語かどうかを判定する
+        /// </summary>
+        /// <param name="text">判定する引数</param>
+        /// <returns>書き込み禁止を表す単語ならtrue</returns>
+        private static bool IsProtectWord(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Int32.TryParse ignores blanks around a number, so they are ignored around a word too.
+            string word = text.Trim();
+            foreach (string protectWord in _protectWords)
+            {
+                if (String.Equals(word, protectWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
